The hierarchical clustering tests pin down one row cut, with two clusters, and one failure, where the column selection holds a single column. Two behaviours that users rely on have no check. Asking for a single row cluster should return the whole tree. Choosing a subset of columns in "Columns" should cluster only those columns. The session round trip also compares only the row clusters, so losing the column clusters, the row order or the merge heights on save would go unnoticed. The five-row example should be shared so that the new cases reuse its known distances.

The first test builds a five-row, three-column matrix inline and runs "Hierarchical clustering" with "Number of row clusters" set to 2. It checks the row tree, the column tree and the cut. It then serialises the ClusterResult and compares only `rowClusters` after restoring. The second test sets "Columns" to `new[] {1}` and expects the two-columns error. Nothing covers the cut at its smallest value, and nothing covers a valid column subset. The saved result is only half checked.

The inline matrix is the natural fixture, because its distances are already worked out in the comment above it. I move it, with that comment, into a private static `FiveRows()` helper next to `Leaves`. The first test then calls `FiveRows()` and its assertions stay exactly as they are. I prefer a helper to copying the array into each new test, because the comment about d(0,2) = 1, d(2,4) = 2 and so on belongs to the data rather than to any single test.

For the cut I add a test with "Number of row clusters" set to 1. The file already shows how the root is named. Three columns give two nodes, and the default single column cluster is `{-2}`, which is the root. Five rows give four nodes, so with one row cluster `rowClusters` should be `{-4}`, and `Leaves(-4, rowNodes)` should be `{0, 1, 2, 3, 4}`. Under the present file this input is never run. Under the new file it pins the edge where the cut sits above the last merge. The existing case with two clusters, giving `{-3, -2}`, keeps covering the cut below the root.

For column selection I pass `new[] {0, 1}` to the multi-choice "Columns" parameter. I pick the two leading columns on purpose, so that the positions in the result are the same whether the plugin numbers them within the selection or within the matrix. Down the five rows, column 0 is 1, 9, 1, 9, 1 and column 1 is 1, 9, 2, 12, 4. The differences are 0, 0, 1, 3 and 3, so the distance is sqrt(19). This matches the first merge that the first test already asserts over all three columns. The new test expects exactly one column node, leaves `{0, 1}` under `-1`, a distance of sqrt(19) to four places, and `columnClusters` equal to `{-1}`, the root of a one-node tree.

I deliberately make no assertion about the rows in that test. The row distances probably use only the selected columns, but that depends on plugin code I have not checked. An assertion that guesses would be worse than none. The same caution applies to the default number of row clusters, which the one-cluster test sets explicitly rather than relying on.

The round trip gains three comparisons: `columnClusters`, `rowItemOrderInv`, and the sequence of `distance` values of the restored `rowNodes` against `rows`. The restored object goes through the same `SessionBinder`, so these fields probably serialise alongside `rowClusters`. If any of them did not, the session would reopen with a dendrogram different from the one saved. For the example that means the merge heights 1, 2.5, 3 and the root value, the order `{0, 2, 4, 1, 3}` and the column cut `{-2}`.

No existing check is dropped or loosened. The first test's numbers come from the same matrix, now produced by the helper. The error test is untouched. Its matrix is a different three-by-two one, so it does not use the helper.

The two new tests sit between the first test and the error test. That way the successful analyses stay together and the failure case remains last.

@@ -14,13 +14,17 @@
             return HierarchicalClustering.GetLeaves(cluster, nodes).OrderBy(i => i).ToArray();
         }
 
+        // Euclidean distances: d(0,2) = 1, d(2,4) = 2, d(0,4) = 3, d(1,3) = 3; rows 1 and 3 lie
+        // far from the others.
+        private static MatrixData FiveRows() {
+            return ProcessingTests.Matrix(new float[,] {
+                {1, 1, 5}, {9, 9, 5}, {1, 2, 5}, {9, 12, 5}, {1, 4, 5}
+            });
+        }
+
         [Fact]
         public void RowsCloseToEachOtherJoinFirstAndTheCutGivesTheirGroups() {
-            // Euclidean distances: d(0,2) = 1, d(2,4) = 2, d(0,4) = 3, d(1,3) = 3; rows 1 and 3 lie
-            // far from the others.
-            MatrixData mdata = ProcessingTests.Matrix(new float[,] {
-                {1, 1, 5}, {9, 9, 5}, {1, 2, 5}, {9, 12, 5}, {1, 4, 5}
-            });
+            MatrixData mdata = FiveRows();
             var result = (ClusterResult) ProcessingTests.Analyze("Hierarchical clustering", mdata,
                 p => p.GetIntParam("Number of row clusters").Value = 2, out ProcessInfo pinfo);
             Assert.Null(pinfo.ErrString);
@@ -54,6 +58,31 @@
             var restored = (ClusterResult) new BinaryFormatter { Binder = new PerseusLib.Data.SessionBinder() }.Deserialize(stream);
 #pragma warning restore SYSLIB0011
             Assert.Equal(result.rowClusters, restored.rowClusters);
+            Assert.Equal(result.columnClusters, restored.columnClusters);
+            Assert.Equal(result.rowItemOrderInv, restored.rowItemOrderInv);
+            Assert.Equal(rows.Select(n => n.distance), restored.rowNodes.Select(n => n.distance));
+        }
+
+        [Fact]
+        public void OneRowClusterIsTheWholeTree() {
+            var result = (ClusterResult) ProcessingTests.Analyze("Hierarchical clustering", FiveRows(),
+                p => p.GetIntParam("Number of row clusters").Value = 1, out ProcessInfo pinfo);
+            Assert.Null(pinfo.ErrString);
+            Assert.Equal(new[] {-4}, result.rowClusters);
+            Assert.Equal(new[] {0, 1, 2, 3, 4}, Leaves(-4, result.rowNodes));
+        }
+
+        [Fact]
+        public void OnlyTheChosenColumnsAreClustered() {
+            // Columns 0 and 1 differ by 0, 0, 1, 3 and 3 in the five rows.
+            var result = (ClusterResult) ProcessingTests.Analyze("Hierarchical clustering", FiveRows(),
+                p => p.GetMultiChoiceParam("Columns").Value = new[] {0, 1}, out ProcessInfo pinfo);
+            Assert.Null(pinfo.ErrString);
+            ClusterNode[] columns = result.columnNodes;
+            Assert.Single(columns);
+            Assert.Equal(new[] {0, 1}, Leaves(-1, columns));
+            Assert.Equal(Math.Sqrt(19), columns[0].distance, 4);
+            Assert.Equal(new[] {-1}, result.columnClusters);
         }
 
         [Fact]
